A sync record accepts an error message of any length, but its column holds only 500 characters. A long failure text can therefore make the database refuse the write, losing the status and retry count saved with it. Error messages should always fit the column, keeping the beginning of the text and never ending in half a character. Messages that already fit, and null, must stay as they are.

ErrorMessage is a plain auto-property mapped to error_message as varchar(500), so nothing ties the string it carries to the width the column declares. The text is probably taken from exceptions or cloud responses much of the time, and those can easily run past 500 characters. A database that enforces the width rejects the whole statement, not just the one value. The repository sets AttemptCount and ErrorMessage in the same update, so an oversized message would also cost the retry count. The record would then look as if the failed attempt had never happened, which is the worst moment to lose that information.

I want the limit to live in the entity, because the width is declared here and several sync services build SyncRecord objects themselves. Trimming in the property setter covers object initialisers, later assignments and the value the repository reads back for its update. The alternative this mapping suggests is widening the column to text, as Payload does, but that changes the stored schema and needs existing tables to be altered. I would rather keep varchar(500) and make the value obey it. I keep the start of the message, since that is normally where the outermost error is stated.

Take a message of 740 characters. Today the property returns all 740 and the update sends them to a column that takes 500. With the setter in place the property returns the first 500, and the write fits. A message of exactly 500 characters is within the bound and comes back unchanged both before and after. Null also passes straight through, which matters because the repository treats a null ErrorMessage as "leave this column alone"; turning it into an empty string would overwrite an earlier error.

The cut itself needs some care. A .NET string counts UTF-16 units, so an emoji takes two, and a blind cut at 500 could leave the first half of a pair at the end. If the unit at index 499 is a high surrogate, I stop at 499 units instead. Counting units is slightly stricter than a database that counts whole characters: a text made largely of emoji is shortened sooner than strictly necessary, and that applies to such a value loaded from an existing row too if it goes through the setter. I accept that for a diagnostic field, as the result can never exceed the column.

The column attribute and the JSON attribute stay on the property, so its mapping and serialized name do not move. The limit now appears both in the DbType string and as a number, so a comment should say that the two must agree, and the class summary should mention the shortening. Tests should pin down null, 500 and 501 characters, and a 501-unit string whose surrogate pair starts at index 499, which should come back with 499 units.

@@ -15,6 +15,8 @@
     /// varchar(36). CreatedAt takes the UTC clock at construction, so callers need not set either
     /// value before inserting. Operation and Status are enums stored as tinyint through an sbyte
     /// mapping. ProcessedAt stays null until it is assigned, and AttemptCount starts at 0.
+    /// ErrorMessage is shortened on assignment to the 500 characters its column can hold, so a
+    /// long failure text cannot block the write that carries the status and retry count.
     /// </summary>
     [Table(Name = "sync_record")]
     [JsonObject(MemberSerialization.OptIn)]
@@ -63,11 +65,36 @@
         public int AttemptCount { get; set; }
 
         /// <summary>
-        /// 错误信息
+        /// 错误信息（超出列长度的部分会被截断）
         /// </summary>
         [JsonProperty]
         [Column(Name = "error_message", DbType = "varchar(500)")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return _errorMessage; }
+            set { _errorMessage = FitErrorMessage(value); }
+        }
+
+        private string _errorMessage;
+
+        /// <summary>
+        /// 错误信息的最大长度，必须与 error_message 列的 varchar(500) 保持一致
+        /// </summary>
+        private const int ErrorMessageMaxLength = 500;
+
+        private static string FitErrorMessage(string value)
+        {
+            if (value == null || value.Length <= ErrorMessageMaxLength)
+            {
+                return value;
+            }
+
+            // 不要把代理对拆成两半
+            var length = char.IsHighSurrogate(value[ErrorMessageMaxLength - 1])
+                ? ErrorMessageMaxLength - 1
+                : ErrorMessageMaxLength;
+            return value.Substring(0, length);
+        }
 
         /// <summary>
         /// 处理时间
